The Outlook calendar activity fetcher cannot cope with a timeline that is not an Outlook calendar timeline. Such a timeline fails with an InvalidCastException, but only once enumeration reaches the first day. Over an empty day range the same timeline quietly yields nothing. A null timeline fails with a null reference instead.

The fetcher should treat any timeline it cannot read from as having no activities. It should yield an empty sequence without reading settings or asking for events. Outlook calendar timelines must behave exactly as they do now.

Today `Enumerate` is an iterator. The first thing it does is read the day-start shift from `_globalAppSettings`. It then loops from `endDate` down to `startDate`. Inside that loop it casts `timeline` to `OutlookCalendarTimeline`, and on every pass it declares the `GetGroup` and `GetActivity` local functions that call `_timelineEntityFactory.Create`. Because the cast sits inside the loop, what happens with a foreign timeline depends on the range rather than on the timeline.

With startDate 10 and endDate 12 and some other timeline type, the settings snapshot is read and then the first day throws InvalidCastException. With startDate 12 and endDate 10, the loop body never runs, so the same timeline yields nothing. A null timeline passes the cast, because casting null succeeds. It then fails with a NullReferenceException when `OutlookCalendars` is read. The comment above the cast documents the throw, but that throw is a side effect of where the cast happens to sit, not a deliberate contract.

I want one rule: a timeline the fetcher cannot read from simply has no activities. I will resolve the timeline once, at the top of the method, with an `as` conversion. If the result is null, I stop with `yield break`. That check runs before the settings snapshot is taken. An unsupported or null timeline therefore never touches `_globalAppSettings`, the entity factory or `OutlookCalendarImporter`.

After the check I take the settings snapshot and declare the two local functions once, outside the loop. They capture the already-resolved `outlookCalendarTimeline`. The loop body keeps only the `GetEvents` call and the per-day ordering by `EndTime`.

Moving the local functions is not just tidying. They only make sense once the timeline is known to be an Outlook one, and declaring them once matches the single resolution. Each call to `GetGroup` or `GetActivity` still calls `Create` afresh, so the importer gets exactly the same fresh entities per call as before.

I considered throwing an ArgumentException eagerly instead. That would keep failing for the foreign case and change the exception type. It would also still fail for callers that reasonably treat fetchers as interchangeable per timeline. Yielding nothing matches what the method already does for an empty range. It is also the least surprising result for a timeline that has no Outlook calendars to read.

The laziness described in the header comment stays true. Neither the type check nor the settings read happens until the caller starts enumerating, because the whole body is still an iterator. I will extend that header comment to state the new rule. I will also drop the comment about InvalidCastException, since it would become false.

For an Outlook calendar timeline, nothing observable changes. With startDate 10 and endDate 12, days 12, 11 and 10 are still requested in that order. Each day uses `i.AsStartDateTime(dayStartShift)` and `i.AsEndDateTime(dayStartShift)`, and events within a day are sorted by descending end time. A reversed range still yields nothing.

For the foreign timeline with startDate 10 and endDate 12, the result changes from an InvalidCastException to an empty sequence, and the settings are no longer read. The reversed range gives an empty sequence either way, now without reading the settings. A null timeline changes from a NullReferenceException to an empty sequence.

The constructor and the registration as a singleton are untouched. The plugin that receives this fetcher by injection therefore keeps working as it does today.

A test should pin down three things. First, enumerating a non-Outlook timeline over a non-empty range returns no items and does not call the settings snapshot or the entity factory. Second, a null timeline behaves the same way. Third, for an Outlook timeline, the order of days remains newest first. The third case probably needs a calendar source that does not depend on a running Outlook, because `GetEvents` is a static call, so it may have to stay an integration test.

@@ -4,6 +4,9 @@
  * day-start shift. It then asks OutlookCalendarImporter for that day's events, passing callbacks
  * that create groups and activities bound to the timeline. The body is an iterator, so no settings
  * are read and no events are fetched until the caller starts enumerating.
+ *
+ * A timeline that is not an OutlookCalendarTimeline (including null) has no calendars to read and
+ * yields no activities; this is decided before any settings are read or events are requested.
  */
 using Finkit.ManicTime.Client.Plugins;
 using System.Collections.Generic;
@@ -35,19 +38,21 @@
         public IEnumerable<Activity> Enumerate(Timeline timeline, int startDate, int endDate, string query,
             DefaultNodeBehavior defaultNodeBehavior)
         {
+            // Other timeline types have nothing to read from Outlook, so they yield an empty
+            // sequence whatever the date range, instead of failing on the first day.
+            var outlookCalendarTimeline = timeline as OutlookCalendarTimeline;
+            if (outlookCalendarTimeline == null)
+                yield break;
+
             DayStartShift dayStartShift = _globalAppSettings.GetSnapshot().GetDayStartShift();
+
+            Group GetGroup() => _timelineEntityFactory.Create<Group>(outlookCalendarTimeline);
+            Activity GetActivity() => _timelineEntityFactory.Create<Activity>(outlookCalendarTimeline);
 
             // Counting down makes later days come out first; for example, startDate 10 and endDate
             // 12 visit days 12, 11, 10, and a startDate above endDate yields nothing.
             for (int i = endDate; i >= startDate; i--)
             {
-                // The cast throws InvalidCastException for any timeline that is not an
-                // OutlookCalendarTimeline.
-                var outlookCalendarTimeline = (OutlookCalendarTimeline)timeline;
-
-                Group GetGroup() => _timelineEntityFactory.Create<Group>(outlookCalendarTimeline);
-                Activity GetActivity() => _timelineEntityFactory.Create<Activity>(outlookCalendarTimeline);
-
                 // Sorting by descending end time orders events only within the current day; the
                 // order across days comes from the outer loop.
                 foreach (var activity in OutlookCalendarImporter.GetEvents(outlookCalendarTimeline.OutlookCalendars, outlookCalendarTimeline.UseCategories, GetGroup, GetActivity, i.AsStartDateTime(dayStartShift), i.AsEndDateTime(dayStartShift), dayStartShift).OrderByDescending(a => a.EndTime))
